The simulation shows the solved result the moment a value changes: in the formula line, the worked maths, the area readout, the gauge and the platform colour. A student never has to work anything out. We want an optional practice mode that withholds the current unknown everywhere, accepts a typed answer within a tolerance, says whether a wrong one is too high or too low, and offers to reveal the result after several misses. Scenes without the practice controls should behave as today, except that choosing the rectangle during Find Area should no longer bring up the width control.

The script is a calculator with pictures. Each time an input changes, RecalculateUnknown solves for pressure, force or area, and the text outputs print the solved number straight away. The formula line for Find Pressure, for instance, ends in the value of _P, and the worked maths closes with a boxed result. That is fine for a demonstration but poor for practice, because the answer is on screen before the student has divided anything.

What I want is a question state next to the solve. The simulation still computes the unknown, since it needs the number to judge an answer, but while a question is open every place that would print it shows a question mark. A correct answer, or a reveal after enough misses, closes the question and brings the normal outputs back.

The tempting shortcut is to skip the solve while practising and run it only when the student submits. I decide against that. The stored fields also feed the visuals, so leaving them stale would put an old value on display, and checking would then need a second copy of each formula. Solving as usual and hiding the result at the point of display keeps one source for the numbers.

To support this I split the solve out of RecalculateUnknown into SolveAndShow. The outer method keeps the guard and the area calculation, then opens a question and calls the solve. The order matters: area has to be current before I decide whether Find Pressure has a solvable question, and the question has to be open before the solve writes any text, otherwise the answer could flash up for a frame.

Revealing then becomes simple. ShowAnswer clears _answerHidden and calls SolveAndShow again, without opening a new question. The inputs have not moved, so the result is the same and all the text comes back in its ordinary form. The branches of the solve probably write the feedback line themselves, which is why I overwrite it with a question mark after the switch rather than before it.

For the derivations I prefer a small helper, Ans, to blanking whole lines. It returns the number, or a question mark while a question is open, so a student still sees the givens and the rearranged formula and loses only the numbers that give the game away. In Find Force that covers the force and also the mass, because mass times g hands over the force. In Find Area it covers the area and the side or radius derived from it.

The one-line formula needs an extra step in Find Area. Its second line comes from GetAreaFormulaLine, which probably prints the solved dimensions along with the area, so I leave that line out while the question is open. In the other two modes the area line describes known quantities and stays.

Three readouts sit outside the derivation text. The area readout masks itself only when area is the unknown, since in the other modes it is a useful intermediate value. The gauge and the platform colour both follow _P, so in Find Pressure the needle rests at the zero end with a question mark as its text, and the platform turns grey. In the other modes pressure is given and they keep working. IsHidden takes a mode index so these readouts can ask that precise question.

Take a force of 98.1 N on 1 m². The formula line today ends with "P = F / A = 98.10 / 1.00 = 98.10 Pa". With practice on it ends with "= ? Pa". At the default two percent tolerance the allowance is 1.962 Pa, so 98 is accepted and the full line returns, while 95 is rejected as too low and counts as one miss.

In Find Area with the same force and 200 Pa, the formula line today prints "A = F / P = 98.10 / 200.00 = 0.49 m²" followed by the shape's area line. With practice on, the first line ends in a question mark and the second is absent. The computed area is 0.4905 m², so 0.49 passes, and a student who types 0.7, the side of the square instead of its area, is told the answer is too high.

A purely relative tolerance breaks down at zero: zero pressure gives zero force, and the allowance would be zero as well. I therefore set a floor of 0.0005, half of the third decimal place that Ans prints. Text that does not parse, or that parses to NaN, asks for a number and does not count as a miss, since a slip on the keyboard should not bring the reveal closer.

Some inputs have no answer to ask for. CanSolve requires an area above 0.0001 for Find Pressure and a pressure above 0.001 for Find Area, and these limits have to match the ones inside the solve. When they are not met, nothing is hidden, the practice text asks for other values, and the answer field and both buttons are disabled. Any change of input, shape or mode that reaches the solve opens a fresh question, clearing the typed answer and the miss count, because the old guess belongs to different numbers.

Compatibility rests on the wiring. Practice needs a toggle, an answer field and a check button; if any is missing, _practiceOn stays false, _answerHidden can never become true, and Ans returns plain formatted numbers. The width control is the one difference outside practice. OnShapeChanged shows it for any rectangle, even in Find Area, where the width is part of the solved result and would give the answer away. I hide it there in every case, since the mode handler probably hides it too and the two should agree.

A test should pin down that with no practice controls assigned the formula line for 98.1 N on 1 m² reads exactly as it does now. With them assigned it should check that no text output contains the result while a question is open, that 98 closes the question and 95 does not, that the reveal button enables on the third miss by default, and that moving a slider resets the count. Switching to the rectangle during Find Area should leave the width group inactive.

@@ -7,7 +7,8 @@
  * worked-math text lines. The _isUpdatingUI flag is shared by these paths so that code writing to
  * a slider or field does not re-enter the callbacks. Every frame, Update recomputes area from the
  * stored dimensions and drives the 3D block, platform colour, gauge needle and panel pop scale
- * from the same fields.
+ * from the same fields. With practice mode on, the solve still runs but its result is shown as "?"
+ * until the student answers within tolerance or reveals it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,34 @@
     public TMP_InputField inputPressure;
     public Slider sliderPressure;
 
+    [Header("--- Practice Mode (optional) ---")]
+    /// <summary>
+    /// Turns practice on and off. Keep it outside practiceGroup, which is hidden while practice is
+    /// off.
+    /// </summary>
+    public Toggle practiceToggle;
+    public GameObject practiceGroup;
+    public TMP_InputField inputAnswer;
+    public Button checkAnswerButton;
+    public Button revealAnswerButton;
+    public TextMeshProUGUI practiceText;
+    /// <summary>
+    /// Accepted relative error of an answer: 0.02 takes anything within 2% of the solved value.
+    /// </summary>
+    public float answerTolerance = 0.02f;
+    /// <summary>
+    /// Wrong answers needed before the reveal button can be pressed.
+    /// </summary>
+    public int attemptsBeforeReveal = 3;
+
+    // --- Practice State ---
+    private bool _practiceOn;
+    /// <summary>
+    /// True while a question is open; every output of the current unknown then shows "?".
+    /// </summary>
+    private bool _answerHidden;
+    private int _wrongAttempts;
+
     // --- Core Physics State ---
     private float _m = 10f;
     private float _F = 98.1f;
@@ -156,6 +185,9 @@
             RecalculateUnknown();
         });
 
+        // Practice state must be known before the first solve writes any text.
+        SetupPractice();
+
         // 4. Initial Run
         OnShapeChanged(0);
         OnModeChanged(0);
@@ -201,7 +233,10 @@
             case 2: _A = Mathf.PI * (_d1 * _d1); break; // Circle
         }
 
-        if (areaTextDisplay) areaTextDisplay.text = $"Area: {_A:F2} m²";
+        // Area is only masked when it is the unknown; in the other modes it is a helpful
+        // intermediate value.
+        string shownArea = IsHidden(2) ? "?" : _A.ToString("F2");
+        if (areaTextDisplay) areaTextDisplay.text = $"Area: {shownArea} m²";
     }
 
     void RecalculateUnknown()
@@ -210,6 +245,16 @@
         CalculateAreaInternal();
         int mode = calcModeDropdown.value;
 
+        // The question opens before the solve, so the new result is never shown first.
+        StartQuestion(mode);
+        SolveAndShow(mode);
+    }
+
+    /// <summary>
+    /// Solves the unknown and rewrites the text outputs without opening a new practice question.
+    /// </summary>
+    void SolveAndShow(int mode)
+    {
         switch (mode)
         {
             case 0: // Find Pressure
@@ -282,6 +327,10 @@
                 break;
         }
 
+        // An open question replaces the solved value in the feedback line.
+        if (_answerHidden && feedbackText)
+            feedbackText.text = $"{UnknownLabel(mode)} = ? {UnknownUnit(mode)}";
+
         // Both text outputs are rebuilt after every solve, including when the solve was skipped
         // for too small an area or pressure.
         UpdateLegacyFormulaLine(mode);
@@ -295,13 +344,15 @@
         switch (mode)
         {
             case 0:
-                formulaText.text = $"{areaLine}\nP = F / A = {_F:F2} / {_A:F2} = {_P:F2} Pa";
+                formulaText.text = $"{areaLine}\nP = F / A = {_F:F2} / {_A:F2} = {Ans(_P, "F2")} Pa";
                 break;
             case 1:
-                formulaText.text = $"{areaLine}\nF = P × A = {_P:F2} × {_A:F2} = {_F:F2} N\nm = F / g = {_F:F2} / {_g:F2} = {_m:F2} kg";
+                formulaText.text = $"{areaLine}\nF = P × A = {_P:F2} × {_A:F2} = {Ans(_F, "F2")} N\nm = F / g = {Ans(_F, "F2")} / {_g:F2} = {Ans(_m, "F2")} kg";
                 break;
             case 2:
-                formulaText.text = $"A = F / P = {_F:F2} / {_P:F2} = {_A:F2} m²\n{areaLine}";
+                formulaText.text = $"A = F / P = {_F:F2} / {_P:F2} = {Ans(_A, "F2")} m²";
+                // The shape's own area line holds the solved dimensions, so it waits for the answer.
+                if (!_answerHidden) formulaText.text += "\n" + areaLine;
                 break;
         }
     }
@@ -357,7 +408,7 @@
             Eq("F = m·g = " + Fix(_m) + " × " + Fix(_g) + " = " + Fix(_m * _g) + " N"),
             Frac("P", "F", "A"),
             FracVal("P", Fix(_F) + " N", Fix(_A) + " m" + Sup("2")),
-            Box("P = " + Fix(p) + " Pa")
+            Box("P = " + Ans(p) + " Pa")
         };
     }
 
@@ -376,9 +427,10 @@
             Frac("P", "F", "A"),
             Eq("P·A = (F/A)·A  " + Arrow() + "  F = P·A"),
             Eq("F = " + Fix(_P) + " Pa × " + Fix(_A) + " m" + Sup("2")),
-            Eq("F = " + Fix(fCalc) + " N"),
-            Eq("m = F/g = " + Fix(fCalc) + " / " + Fix(_g) + " = " + Fix(mCalc) + " kg"),
-            Box("F = " + Fix(fCalc) + " N   (m ≈ " + Fix(mCalc) + " kg)")
+            // The mass is masked with the force, since m·g would give the force away.
+            Eq("F = " + Ans(fCalc) + " N"),
+            Eq("m = F/g = " + Ans(fCalc) + " / " + Fix(_g) + " = " + Ans(mCalc) + " kg"),
+            Box("F = " + Ans(fCalc) + " N   (m ≈ " + Ans(mCalc) + " kg)")
         };
     }
 
@@ -393,15 +445,15 @@
         {
             case 0:
                 rearrangeA = "Square: A = d" + Sup("2") + "  " + Arrow() + "  d = √A";
-                solveDim = "d = √" + Fix(aCalc) + " = " + Fix(Mathf.Sqrt(Mathf.Max(0f, aCalc))) + " m";
+                solveDim = "d = √" + Ans(aCalc) + " = " + Ans(Mathf.Sqrt(Mathf.Max(0f, aCalc))) + " m";
                 break;
             case 1:
                 rearrangeA = "Rect (L = W): A = L·W  " + Arrow() + "  L = W = √A";
-                solveDim = "L = W = √" + Fix(aCalc) + " = " + Fix(Mathf.Sqrt(Mathf.Max(0f, aCalc))) + " m";
+                solveDim = "L = W = √" + Ans(aCalc) + " = " + Ans(Mathf.Sqrt(Mathf.Max(0f, aCalc))) + " m";
                 break;
             default:
                 rearrangeA = "Circle: A = πr" + Sup("2") + "  " + Arrow() + "  r = √(A/π)";
-                solveDim = "r = √(" + Fix(aCalc) + "/π) = " + Fix(Mathf.Sqrt(Mathf.Max(0f, aCalc) / Mathf.PI)) + " m";
+                solveDim = "r = √(" + Ans(aCalc) + "/π) = " + Ans(Mathf.Sqrt(Mathf.Max(0f, aCalc) / Mathf.PI)) + " m";
                 break;
         }
 
@@ -413,10 +465,10 @@
             Frac("P", "F", "A"),
             Eq("P·A = F  " + Arrow() + "  A = F/P"),
             FracVal("A", Fix(_F) + " N", Fix(_P) + " Pa"),
-            Eq("A = " + Fix(aCalc) + " m" + Sup("2")),
+            Eq("A = " + Ans(aCalc) + " m" + Sup("2")),
             Eq(rearrangeA),
             Eq(solveDim),
-            Box("A = " + Fix(aCalc) + " m" + Sup("2"))
+            Box("A = " + Ans(aCalc) + " m" + Sup("2"))
         };
     }
 
@@ -521,13 +573,22 @@
             // Uses the same pressure ratio as the gauge: 250 Pa out of 500 gives an even green–red
             // mix.
             float t = Mathf.Clamp01(_P / maxPressureLimit);
-            platformRenderer.material.color = Color.Lerp(Color.green, Color.red, t);
+            // Grey while pressure is being asked for, because the mix would hint at the answer.
+            platformRenderer.material.color = IsHidden(0) ? Color.gray : Color.Lerp(Color.green, Color.red, t);
         }
     }
     
     void UpdateMeter()
     {
         if (gaugeNeedle == null) return;
+        if (IsHidden(0))
+        {
+            // The needle rests at the 0 Pa end until the pressure question is closed.
+            gaugeNeedle.localRotation = Quaternion.Euler(0, 0, 90f);
+            if (gaugeText) gaugeText.text = "? Pa";
+            return;
+        }
+
         // Map 0-MaxPressure to Rotation +90 to -90 (Z-axis)
         float t = Mathf.Clamp01(_P / maxPressureLimit);
         // 0 Pa points the needle to +90° and maxPressureLimit to -90°; 250 of 500 gives 0°.
@@ -540,9 +601,9 @@
     void OnShapeChanged(int val)
     {
         // Only the rectangle uses a second dimension, so groupDim2 is shown for index 1 and hidden
-        // otherwise.
+        // otherwise. In Find Area the width is part of the solved result, so it stays hidden.
         bool isRect = (val == 1);
-        SetGroupInteractable(groupDim2, isRect);
+        SetGroupInteractable(groupDim2, isRect && calcModeDropdown.value != 2);
         
         if (labelDim1) {
              if (val == 0) labelDim1.text = "Side Length, L (Meter)";
@@ -593,6 +654,169 @@
     {
         // Shows or hides the whole group through SetActive; a null group is ignored.
         if (group != null) group.SetActive(state);
+    }
+
+    // --- Practice Mode ---
+
+    void SetupPractice()
+    {
+        // Without all three controls a hidden result could never be answered, so a partly wired
+        // panel leaves practice off.
+        if (practiceToggle == null || inputAnswer == null || checkAnswerButton == null)
+        {
+            SetGroupInteractable(practiceGroup, false);
+            return;
+        }
+
+        practiceToggle.onValueChanged.AddListener(OnPracticeToggled);
+        checkAnswerButton.onClick.AddListener(CheckAnswer);
+        if (revealAnswerButton) revealAnswerButton.onClick.AddListener(RevealAnswer);
+
+        _practiceOn = practiceToggle.isOn;
+        SetGroupInteractable(practiceGroup, _practiceOn);
+    }
+
+    void OnPracticeToggled(bool on)
+    {
+        _practiceOn = on;
+        SetGroupInteractable(practiceGroup, on);
+        // Opens a question for the current values, or restores the plain outputs.
+        RecalculateUnknown();
+    }
+
+    void StartQuestion(int mode)
+    {
+        _answerHidden = _practiceOn && CanSolve(mode);
+        _wrongAttempts = 0;
+        if (!_practiceOn) return;
+
+        // A guess typed for the previous values says nothing about the new ones.
+        inputAnswer.text = "";
+        SetPracticeText(_answerHidden
+            ? $"Work out {UnknownLabel(mode)} in {UnknownUnit(mode)}, then check your answer."
+            : "Change the values to get a question that can be solved.");
+        UpdatePracticeControls();
+    }
+
+    void CheckAnswer()
+    {
+        if (!_answerHidden) return;
+
+        // Unreadable text is not counted as an attempt.
+        if (!float.TryParse(inputAnswer.text, out float guess) || float.IsNaN(guess))
+        {
+            SetPracticeText("Enter a number first.");
+            return;
+        }
+
+        int asked = calcModeDropdown.value;
+        float actual = UnknownValue(asked);
+        // The floor is half of the third decimal, so a result of zero can still be answered.
+        float allowed = Mathf.Max(Mathf.Abs(actual) * answerTolerance, 0.0005f);
+        if (Mathf.Abs(guess - actual) <= allowed)
+        {
+            SetPracticeText("Correct!");
+            ShowAnswer();
+            return;
+        }
+
+        _wrongAttempts++;
+        string direction = guess > actual ? "Too high." : "Too low.";
+        SetPracticeText($"{direction} Use {UnknownFormula(asked)}.");
+        UpdatePracticeControls();
+    }
+
+    void RevealAnswer()
+    {
+        if (!_answerHidden || _wrongAttempts < attemptsBeforeReveal) return;
+        SetPracticeText("Compare the worked steps with your own.");
+        ShowAnswer();
+    }
+
+    void ShowAnswer()
+    {
+        _answerHidden = false;
+        UpdatePracticeControls();
+        // The inputs are unchanged, so this solve only rewrites the outputs with their numbers.
+        SolveAndShow(calcModeDropdown.value);
+    }
+
+    void UpdatePracticeControls()
+    {
+        inputAnswer.interactable = _answerHidden;
+        checkAnswerButton.interactable = _answerHidden;
+        if (revealAnswerButton)
+            revealAnswerButton.interactable = _answerHidden && _wrongAttempts >= attemptsBeforeReveal;
+    }
+
+    void SetPracticeText(string s)
+    {
+        if (practiceText) practiceText.text = s;
+    }
+
+    /// <summary>
+    /// True while the given calc mode is active and its unknown is still being asked for.
+    /// </summary>
+    bool IsHidden(int mode) { return _answerHidden && calcModeDropdown.value == mode; }
+
+    /// <summary>
+    /// Formats a value that gives the answer away: "?" while a question is open, the number
+    /// otherwise.
+    /// </summary>
+    string Ans(float v, string format = "0.###") { return _answerHidden ? "?" : v.ToString(format); }
+
+    /// <summary>
+    /// Uses the same limits as SolveAndShow; where the solve is skipped there is nothing to ask.
+    /// </summary>
+    bool CanSolve(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return _A > 0.0001f;
+            case 1: return true;
+            case 2: return _P > 0.001f;
+            default: return false;
+        }
+    }
+
+    float UnknownValue(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return _P;
+            case 1: return _F;
+            default: return _A;
+        }
+    }
+
+    static string UnknownLabel(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return "Pressure (P)";
+            case 1: return "Force (F)";
+            default: return "Area (A)";
+        }
+    }
+
+    static string UnknownUnit(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return "Pa";
+            case 1: return "N";
+            default: return "m²";
+        }
+    }
+
+    static string UnknownFormula(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return "P = F / A";
+            case 1: return "F = P × A";
+            default: return "A = F / P";
+        }
     }
 
     // --- Slider/Input Sync Utilities ---
